Every view change takes the same time and splits it the same way between fading out and fading in, so a scene cannot mix a slow opening view with a quick cut. A fade time of zero does not help: the old items vanish, but the new view's culling mask, change animation and colours are never applied.

Let a view optionally carry its own fade length and fade-out share. A length of zero, per view or component-wide, should switch at once. Every fade should finish exactly on its target colours. Views without their own timing keep the component's settings.

The play-mode fade takes its length from the component's fadeTime and its split from fadeOffTimeScale. Both are used when the state changes, to set fadeEndTime and to decide whether hidden items go at once, and again in the phase test and the two ratio formulas. Nothing on FadeViewData takes part, so a scene with several views has one rhythm for all of them. The only way round it is for a script to rewrite the component's fields before each change, which puts view-specific data somewhere other than the view.

The natural home for the setting is FadeViewData, next to changeAnim and cameraLayerMask, which already describe how one view is entered. I use an explicit ownTiming switch plus a fadeTime and a fadeOffTimeScale. A sentinel such as zero meaning "use the component's value" is tempting because it needs one field fewer, but zero is precisely the value someone types to ask for a cut. Saved scenes also lack the new fields, and a missing bool that reads as false leaves them on the component's timing whatever the two numbers load as.

Allowing zero per view exposes a gap that exists today. The fade block is a three-way chain: fade out, then fade in while the time is still before fadeEndTime, then a final step. The switch of culling mask, hidden items and animation lives only in the middle branch. If no frame lands in that branch, the final step disables the hidden items, zeroes both times, and the switch never happens.

Take a change at time 10 with a fade time of 0. At present fadeStartTime is 10.00001 and fadeEndTime is 10. On a frame at 10.02 the fade-out test fails, because 10.02 is past 10, and the middle branch fails for the same reason. The final step runs alone, and the camera keeps the previous mask. With the new lines the middle branch is a plain else, so at 10.02 the switch runs, the ratio is 1, and the cleanup follows in the same frame.

The same chain has a milder effect on ordinary fades. With a length of 0.5 and a share of 0.25, suppose frames fall 0.48 and 0.505 seconds after the start. The first gives a ratio of (0.48 - 0.125) / 0.375, about 0.95, and the second goes straight to the final step, so an item fading in from alpha 0 to 1 stops near 0.95. The shorter the fade, the larger that leftover can be, and short per-view fades are what this feature invites. Under the new lines the frame at 0.505 still runs the fade-in with a ratio of 1 before cleaning up.

I considered keeping the chain and adding "or not yet switched" to the middle condition. That would repair the zero case, but it would leave the unfinished colours and postpone the cleanup by a frame. Making the final step a separate test on fadeEndTime handles both with less logic. It is safe only if the fade-out branch can never run once fadeEndTime has passed. Its limit is fadeEndTime minus the length times one minus the share, so it is never later than fadeEndTime as long as the length is not negative and the share is not above 1.

That is why the two helpers, ViewFadeTime and ViewFadeOffTimeScale, clamp whatever they return instead of trusting the source. Negative lengths count as zero and shares stay between 0 and 1, for the view's numbers and for the component's alike. They also keep the choice between view and component in one place, so the state change and the running fade cannot disagree about which applies.

I read the timing inside the blocks that already work on views[state], not once at the top of play-mode Update. With an empty views array there may be no valid index at that point, and an extra lookup there could throw where nothing needs a view. I also do not copy the values at the state change: the present formulas read fadeTime as the fade runs, and the helpers go on reading it that way.

The start values need care too. Zero in either time means no fade is running, and fadeStartTime already gets a tiny offset for that reason. fadeEndTime does not, so a zero-length fade begun when Time.time is 0 would get an end of 0 and never enter the block. Taking the larger of fadeStartTime and the computed end closes that hole, and for any normal length the computed end is the larger one, so its value does not move.

The ratio formula needs its own guard. With a length of 0, or a share of 1, its divisor is 0. Setting the ratio to 1 from fadeEndTime onwards avoids the division and also lands exactly on the target, which the formula would narrowly miss at the boundary because of the offset in fadeStartTime. A share of 1 then behaves sensibly: hidden items fade out over the first half of the length, and the new view appears at its end.

The timing belongs to the view being entered, since the lookups use the current state. Going from a slow view to a quick one uses the quick timing, and going back uses the slow one. The change animation keeps its own speed, so a zero-length view still plays its clip at the normal pace. FadeObjectsDebug only fetches the component by type, which is unaffected.

Tests should pin down a view with its own length of 2 and share of 0.5 reaching a fade-in ratio of about 0.5 at 1.5 seconds, while a view with ownTiming off follows the component. They should also cover a zero length, including one started at time 0, checking that the mask and target colours are applied, plus a share of 1. Finally, a fade whose last frame overshoots fadeEndTime should end on the exact target alpha.

@@ -16,6 +16,19 @@
 	public FadeObjectData[] objects = new FadeObjectData[0];
 	public FadeAnimationData changeAnim = new FadeAnimationData();
 	public LayerMask cameraLayerMask;
+	/// <summary>
+	/// When set, fades into this view use the two values below instead of the component's. Off by
+	/// default, so views saved without these fields keep the component's timing.
+	/// </summary>
+	public bool ownTiming = false;
+	/// <summary>
+	/// Length of the fade into this view; 0 switches to it without a fade.
+	/// </summary>
+	public float fadeTime = 0.5f;
+	/// <summary>
+	/// Share of this view's fadeTime spent fading out hidden items, from 0 to 1.
+	/// </summary>
+	public float fadeOffTimeScale = 0.25f;
 	[HideInInspector]
 	public GameObject[] itemsToShow = new GameObject[0];
 	[HideInInspector]
@@ -189,6 +202,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Length of the fade into the given view: its own when ownTiming is set, otherwise the
+	/// component's. Negative lengths count as 0.
+	/// </summary>
+	protected virtual float ViewFadeTime(FadeViewData view){
+		if (view.ownTiming)
+			return Mathf.Max(view.fadeTime, 0.0f);
+		return Mathf.Max(fadeTime, 0.0f);
+	}
+
+	/// <summary>
+	/// Fade-out share for the given view, chosen like ViewFadeTime. The clamp keeps the fade-out
+	/// from running past fadeEndTime.
+	/// </summary>
+	protected virtual float ViewFadeOffTimeScale(FadeViewData view){
+		if (view.ownTiming)
+			return Mathf.Clamp(view.fadeOffTimeScale, 0.0f, 1.0f);
+		return Mathf.Clamp(fadeOffTimeScale, 0.0f, 1.0f);
+	}
+
     public new virtual void Update()
 	{
         int i;
@@ -314,24 +347,29 @@
 				// The tiny offset keeps fadeStartTime non-zero even when Time.time is 0, because
 				// zero means no fade is running.
 				fadeStartTime = Time.time + 0.00001f;
-				fadeEndTime = Time.time + fadeTime;
+				// The end never comes before the start, so it is non-zero as well when the fade
+				// time is 0.
+				fadeEndTime = Mathf.Max(fadeStartTime, Time.time + ViewFadeTime(views[state]));
 				// With no fade-out share, the hide items are disabled at once.
-				if (fadeOffTimeScale == 0) {
+				if (ViewFadeOffTimeScale(views[state]) == 0) {
 					for(int o=0; o<views[state].itemsToHide.Length; o++) {
 						views[state].itemsToHide[o].GetComponent<Renderer>().enabled = false;
 					}
 				}
 				lastState = state;
 			}
-			// Phase one runs until fadeStartTime plus fadeTime*fadeOffTimeScale, phase two runs
-			// until fadeEndTime, and then a final cleanup runs.
+			// Phase one lasts for the fade-out share of the view's fade time. Phase two runs up to
+			// and including the first frame at or after fadeEndTime, and that frame also does the
+			// final cleanup.
 			if (Time.time >= fadeStartTime && fadeStartTime != 0 && fadeEndTime != 0)
 			{
+				float viewFadeTime = ViewFadeTime(views[state]);
+				float viewFadeOffTimeScale = ViewFadeOffTimeScale(views[state]);
 				float fadeRatio = 0;
-				if (!(Time.time >= (fadeEndTime - (fadeTime * (1-fadeOffTimeScale)))))
+				if (!(Time.time >= (fadeEndTime - (viewFadeTime * (1-viewFadeOffTimeScale)))))
 				{
 					//Fade items to hide over hide-time
-					fadeRatio = (Time.time - fadeStartTime) / (fadeTime * fadeOffTimeScale);
+					fadeRatio = (Time.time - fadeStartTime) / (viewFadeTime * viewFadeOffTimeScale);
 					for (i = 0; i < views[state].itemsToHide.Length; i++)
 					{
 						for (int j = 0; j < views[state].itemsToHide[i].GetComponent<Renderer>().materials.Length; j++)
@@ -346,8 +384,11 @@
 						}
 					}
 				}
-				else if (!(Time.time >= fadeEndTime))
-				{
+				else
+				{
+					// Not limited by fadeEndTime, so the switch below happens even when the fade
+					// time is 0 or one long frame skips the whole fade-in.
+
 					// Runs once at the start of phase two. It applies the view's culling mask,
 					// disables the hidden items and starts the change animation.
 					if (!viewSwitched)
@@ -432,10 +473,14 @@
 						viewSwitched = true;
 					}
 					
-                    // Fade-in ratio over the remaining time. Example: fadeTime 0.5 and
-                    // fadeOffTimeScale 0.25, checked 0.2 s after start, give (0.2-0.125)/0.375 =
-                    // 0.2.
-                    fadeRatio = (Time.time - fadeStartTime - (fadeTime * fadeOffTimeScale)) / (fadeTime * (1 - fadeOffTimeScale));
+                    // Fade-in ratio over the remaining time. Example: a fade time of 0.5 and a
+                    // fade-out share of 0.25, checked 0.2 s after start, give (0.2-0.125)/0.375 =
+                    // 0.2. From fadeEndTime on it is exactly 1, so the colours reach their targets
+                    // and a fade-in of length 0 is never divided by.
+                    if (Time.time >= fadeEndTime)
+                        fadeRatio = 1;
+                    else
+                        fadeRatio = (Time.time - fadeStartTime - (viewFadeTime * viewFadeOffTimeScale)) / (viewFadeTime * (1 - viewFadeOffTimeScale));
 					for (i=0;i<views[state].objects.Length;i++) {
 						for (int j=0;j<views[state].objects[i].items.Length;j++)
 						{
@@ -464,7 +509,8 @@
 						}
 					}
 				}
-				else
+
+				if (Time.time >= fadeEndTime)
 				{
 					// Final step: makes sure hidden items are disabled and zeroes both times,
 					// which stops the fade block until the next state change.
